Editing a report layout overwrites the report file with whatever the editor returns, and the previous layout is gone for good. One bad edit can only be undone by rebuilding the layout by hand.

Keep the last five earlier versions beside each report file whenever a layout edit really changes it. An edit that changes nothing should leave the file and its kept versions untouched. If the earlier version cannot be kept, still save the user's work and warn them afterwards.

Integrators also need a public `ReportingStatic.RestorePreviousLayout(reportFile)`, which steps back one version and returns false when none is kept.

Every branch of EditLayoutFile ends the same way: the layout editor returns a string, and Api.StrToFile(rp, reportFile) puts that string over the report file. Nothing looks at what was in the file beforehand. The comment on the first of these calls says it plainly, since the returned string replaces the whole content of reportFile. There are nine such calls, one per kind of report, and all nine lose the previous layout in the same way.

This matters because a layout is hand-made work. Moving fields and setting formats takes time, and the result lives only in that file. If someone deletes a band by mistake and closes the editor, the old content has no copy anywhere that these lines create. The same loss happens if the editor hands back an empty or damaged string, because the call does not tell a good layout from a bad one.

I want the protection in one place instead of nine. The nine calls have identical arguments, a string named rp and a path named reportFile, so a private SaveEditedLayout taking those two values can replace each of them without touching how the branches gather their data or call the editor. I leave the EditLayout calls alone on purpose: the stock statistics branch passes no parameter dictionary while the others do, and folding them together would add risk without helping the goal.

The kept versions sit beside the report, named from its full path plus a rank and a .bak ending, with rank 1 the most recent. I considered a separate folder, but the report path varies by installation, and a neighbouring name needs no new setting and no directory to create. It also lets an administrator recover a layout by renaming a file. Since the names end in .bak, a search for report files by extension should probably not pick them up.

The second question is when to keep a version. If every pass through the editor stored one, opening a layout five times just to look at it would push out all the useful versions. So I compare first. The string in memory cannot be compared safely with the file on disk, because the encoding is StrToFile's business. Instead I let StrToFile write the string to a temporary file and compare the bytes of the two files. Equal bytes mean there is nothing to save, and the method returns.

That comparison has a visible side effect: an unchanged file is no longer rewritten, so its modification date stays as it was. I think that is the better result. If the comparison itself fails on an input/output or access error, the answer is that the layouts differ, so the worst outcome is one redundant kept version and never a lost edit.

Take c:\reports\SALES.RDZ holding layout A, with an editor that returns B. Under the present lines the file holds B and A no longer exists. Under the new ones, c:\reports\SALES.RDZ.1.bak holds A and the file holds B. A further edit to C gives C in the file, B at rank 1 and A at rank 2. If the editor returns C again, the present lines write the file once more, while the new ones leave all three files alone.

The rotation needs some care about order. The copy of the current file goes to rank 0 first, because that is the step most likely to fail, on a full disk for instance, and at that point no existing version has moved. Then I look for the first free rank, or settle on rank 5 when all are taken, clear it, and move each lower rank up by one. With ranks 1 to 5 full, the old rank 5 is dropped, 4 becomes 5, and so on until rank 0 becomes rank 1.

Stopping at the first free rank also matters after a restore. If rank 1 has just been consumed and ranks 2 to 5 remain, the next save only moves rank 0 to rank 1, and nothing old is thrown away while there is room. It also means a move that fails halfway leaves a gap that the next save fills, so no repair step is needed.

When keeping the earlier version fails, there are two choices: refuse the save or carry on. Refusing would discard the work the user has just done in the editor, which is the very loss I am trying to prevent. So the save goes ahead as it does today, and only afterwards does a stop message say that the previous version was not kept. Showing it before the write would leave the edited layout unsaved for as long as the dialog stays open.

For the way back I add a public RestorePreviousLayout that takes the path of the report file. It copies the lowest rank present over the report and then removes that kept file, so calling it twice goes back two steps. The layout being replaced is not kept, because storing it at rank 1 would make a second call simply return to the layout just abandoned. In the SALES example, one call turns C into B and a second turns B into A. A third returns false and leaves A in place. Input/output errors go to the caller, so false always means that no version is kept.

Some cases deserve a thought. If the report file does not exist yet, there is nothing to compare or keep, and the write happens exactly as now. In the branch that matches standard report names, ActiveFormInstance is already null again before the save, and I keep that order. Any failure inside the final StrToFile on the report itself behaves as it does today, except that the earlier content has already been copied aside.

Existing callers need no adjustment. The application's main class passes a single file name to EditLayoutFile, and that signature stays. One parameter form calls EditLayout on the reporting component directly and probably writes its own result, so it does not gain kept versions from this. Bringing it in would be a separate decision, and it still has to be checked how that form stores what it gets.

Tests should pin down the file effects in a scratch folder: a changed layout leaves the old bytes at rank 1, an identical one creates no .bak file and keeps the modification date, and a seventh distinct layout leaves exactly five kept versions with the first one gone. A locked kept file should still let the new layout reach the report. For restoring, I would check two steps back, then false on an empty history with the report unchanged, and a save after a restore that drops no older version.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using MercatorApi;
@@ -223,7 +224,8 @@
         #endregion
 
         /// <summary>
-        /// Opens the layout editor for a report file and writes the edited layout back to disk; the
+        /// Opens the layout editor for a report file and saves the result with SaveEditedLayout,
+        /// which keeps the version it replaces and leaves an unchanged file alone; the
         /// upper-cased file name, extension included, selects a branch that builds matching data,
         /// and unknown names fall back to matching the stem against StandardPrintableFormEnum.
         /// </summary>
@@ -245,8 +247,9 @@
                 string rp = MainReportingInstance.EditLayout(
                 _Divers.Iif_langue(Globals.Langue, "Impression des documents supprimés", "Deleted docs printing", "Impression des documents supprimés"),
                 reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
-                // The string returned by the editor replaces the whole content of reportFile.
-                Api.StrToFile(rp, reportFile);
+                // The string returned by the editor replaces the whole content of reportFile when
+                // it differs from it; the replaced version is kept beside the file.
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826214))
             {
@@ -258,7 +261,7 @@
                 _Divers.Iif_langue(Globals.Langue, "Impression des documents", "Docs printing", "Impression des documents")
                 + ": " + _Divers.Iif_langue(Globals.Langue, "Poids Moyen des Articles", "Average items weight", "Poids Moyen des Articles"),
                 reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826261))
             {
@@ -270,7 +273,7 @@
                 _Divers.Iif_langue(Globals.Langue, "Impression des documents", "Docs printing", "Impression des documents")
                 + ": " + _Divers.Iif_langue(Globals.Langue, "Point de Commande relatifs aux Quantités", "Please state the order related to quantities", "Point de Commande relatifs aux Quantités"),
                 reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826302) ||
                      formName == StringTable.StringPool.GetString(1826345))
@@ -285,7 +288,7 @@
                 string rp = MainReportingInstance.EditLayout(
                 _Divers.Iif_langue(Globals.Langue, "Impression des documents quotidiens", "Daily docs printing", "Impression des documents quotidiens"),
                 reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826388))
             {
@@ -309,7 +312,7 @@
                             string rp = MainReportingInstance.EditLayout(
                                                               _Divers.Iif_langue(Globals.Langue, "Statistiques de ventes", "Sales stats", "Statistiques de ventes"),
                                                               reportFile, ds);
-                            Api.StrToFile(rp, reportFile);
+                            SaveEditedLayout(rp, reportFile);
                         }
                     }
                 }
@@ -347,7 +350,7 @@
                 string rp = MainReportingInstance.EditLayout(
                 _Divers.Iif_langue(Globals.Langue, "Edition du rapport Tableau de bord client", "Report tables show", "Edition du rapport Tableau de bord client"),
                 reportFile, dataset, dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826527))
             {
@@ -387,7 +390,7 @@
                 string rp = MainReportingInstance.EditLayout(
                        _Divers.Iif_langue(Globals.Langue, "Edition du rapport Historique des événements", "Edition du rapport Historique des événements", "Edition du rapport Historique des événements"),
                        reportFile, dataset, dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else if (formName == StringTable.StringPool.GetString(1826572))
             {
@@ -398,7 +401,7 @@
                 if (filledDataSetFromFormRet == null) return;
                 string rp = MainReportingInstance.EditLayout(
                 _Divers.Iif_langue(Globals.Langue, "Statistiques de cotisations", "Stats charges rate", "Statistiques de cotisations"), reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
-                Api.StrToFile(rp, reportFile);
+                SaveEditedLayout(rp, reportFile);
             }
             else
             {
@@ -434,7 +437,7 @@
                         ActiveFormInstance = filledDataSetFromFormRet.Form;
                         string rp = MainReportingInstance.EditLayout(spfe.ToString(), reportFile, filledDataSetFromFormRet.DataSet, filledDataSetFromFormRet.Dico);
                         ActiveFormInstance = null;
-                        Api.StrToFile(rp, reportFile);
+                        SaveEditedLayout(rp, reportFile);
                         // Returning here keeps the "not managed" message below for names that
                         // matched no enum member.
                         return;
@@ -446,6 +449,139 @@
                 "Ce rapport n'est pas pris en charge par cette version du programme."));
             }
         }
+
+        #region Versions précédentes des mises en page
+        /// <summary>
+        /// Number of earlier versions kept beside each report file; the oldest one is dropped when
+        /// all ranks are taken and another version has to be kept.
+        /// </summary>
+        private const int KeptLayoutsCount = 5;
+
+        /// <summary>
+        /// Path of a kept version: rank 1 is the most recent one, and rank 0 is only used while a
+        /// new version is being stored. "X.RDZ" at rank 1 gives "X.RDZ.1.bak".
+        /// </summary>
+        private static string KeptLayoutPath(string reportFile, int rank)
+        {
+            return reportFile + "." + rank.ToString() + ".bak";
+        }
+
+        /// <summary>
+        /// Writes an edited layout to its report file after keeping the version it replaces; a
+        /// layout identical to the file leaves the file and its kept versions untouched.
+        /// </summary>
+        private static void SaveEditedLayout(string layout, string reportFile)
+        {
+            bool kept = true;
+            // A report file that does not exist yet has nothing to compare with or to keep.
+            if (File.Exists(reportFile))
+            {
+                if (IsSameLayout(layout, reportFile))
+                    return;
+                kept = KeepCurrentLayout(reportFile);
+            }
+
+            Api.StrToFile(layout, reportFile);
+
+            // The user's work is saved in every case, so the warning only comes after the write.
+            if (!kept)
+                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le rapport a été enregistré, mais sa version précédente n'a pas pu être conservée.",
+                "The report has been saved, but its previous version could not be kept.",
+                "Le rapport a été enregistré, mais sa version précédente n'a pas pu être conservée."));
+        }
+
+        /// <summary>
+        /// Tells whether saving the layout would leave the report file with the same bytes.
+        /// </summary>
+        private static bool IsSameLayout(string layout, string reportFile)
+        {
+            try
+            {
+                // The layout goes through Api.StrToFile as well, so both files are encoded the same
+                // way and their bytes can be compared.
+                string tempFile = Path.GetTempFileName();
+                Api.StrToFile(layout, tempFile);
+                byte[] edited = File.ReadAllBytes(tempFile);
+                File.Delete(tempFile);
+
+                byte[] current = File.ReadAllBytes(reportFile);
+                if (current.Length != edited.Length)
+                    return false;
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != edited[i])
+                        return false;
+                }
+                return true;
+            }
+            // When the comparison is impossible, the layout counts as changed: at worst this keeps
+            // one redundant version, but it never loses an edit.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current content of the report file as the most recent kept version; returns
+        /// false when a file operation fails.
+        /// </summary>
+        private static bool KeepCurrentLayout(string reportFile)
+        {
+            try
+            {
+                // The copy comes first: if it fails, no kept version has been moved yet.
+                File.Copy(reportFile, KeptLayoutPath(reportFile, 0), true);
+
+                // Only the versions below the first free rank have to move; when every rank is
+                // taken, the last one is given up.
+                int free = 1;
+                while (free < KeptLayoutsCount && File.Exists(KeptLayoutPath(reportFile, free)))
+                    free++;
+                File.Delete(KeptLayoutPath(reportFile, free));
+
+                for (int rank = free; rank >= 1; rank--)
+                    File.Move(KeptLayoutPath(reportFile, rank - 1), KeptLayoutPath(reportFile, rank));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the most recent kept version back in place of the report file and removes it from
+        /// the kept versions, so that each further call goes one version further back. The layout
+        /// being replaced is not kept. File errors are raised to the caller.
+        /// </summary>
+        /// <param name="reportFile">full path of the report file</param>
+        /// <returns>false when no earlier version is kept, in which case nothing changes</returns>
+        public static bool RestorePreviousLayout(string reportFile)
+        {
+            // Earlier restores leave the first ranks empty, so the lowest rank present is the most
+            // recent version.
+            for (int rank = 1; rank <= KeptLayoutsCount; rank++)
+            {
+                string keptFile = KeptLayoutPath(reportFile, rank);
+                if (File.Exists(keptFile))
+                {
+                    File.Copy(keptFile, reportFile, true);
+                    File.Delete(keptFile);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
 
         public static void RunReportFromDocum(string id_docum)
         {
